Empty sessions, recorded for processes that get no collection of their own, leave their detach bookkeeping behind for as long as the controller lives, even after they are detached or when saving them fails. They should leave nothing behind, so a long-running host does not accumulate dead entries.

CreateEmptySession defines a detach lifetime under myLifetime, persists a session record, and stores the definition in myDetachLifetimes through the indexer. Nothing there ever takes the entry out again. The comment on the dictionary says that entries from CreateDetachLifetimeDefinition last as long as their session lifetime, but an empty session has no session lifetime, so nothing equivalent cleans up after it. There is a smaller leftover of the same sort: the lifetime is defined before PersistSession is called, so if persisting throws, a live definition stays under myLifetime and no one has an id to end it with.

The natural owner of the entry is the detach lifetime itself, so I bracket the write and the removal on it. Reusing CreateDetachLifetimeDefinition with myLifetime as the parent is tempting, but the entry would then last until myLifetime ends, which is the same leak. I choose TryBracket over Bracket because myLifetime may already have ended during shutdown. Today that case still returns an id, and a throwing bracket would probably change that. With TryBracket the entry is simply skipped, and an already ended lifetime has nothing left to detach. I also define the lifetime only after PersistSession succeeds.

Suppose PersistSession returns id 7 and a caller later detaches 7. Under the present lines, the definition is terminated but key 7 still maps to it; a hundred such sessions leave a hundred dead entries. Under the new lines, terminating the definition removes key 7. Detaching 7 a second time should still do nothing, since the lookup probably tolerates unknown ids. If PersistSession throws, the exception propagates as before, but no lifetime has been defined yet.

I keep the indexer rather than Add, so a repeated id still overwrites instead of throwing. Removal now happens on whichever thread ends the detach lifetime; that is probably the same thread that starts sessions, but it needs checking. The dictionary's comment has to state the new entry lifespan. A test should start an empty session, check that its detach lifetime is alive, detach it, and then check that the lifetime has ended and the map no longer holds the id.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Session id to detach lifetime definition. CreateDetachLifetimeDefinition adds entries for as
     /// long as the session lifetime lives, and Add throws on a duplicate id; CreateEmptySession
-    /// writes through the indexer instead.
+    /// writes through the indexer instead and, having no session lifetime, keeps its entry only
+    /// until the detach lifetime itself ends.
     /// </summary>
     private readonly Dictionary<SessionId, LifetimeDefinition> myDetachLifetimes = new Dictionary<SessionId, LifetimeDefinition>();
     private static readonly ILogger ourLogger = Logger.GetLogger<SessionsController>();
@@ -278,9 +279,16 @@
     /// </summary>
     private SessionId CreateEmptySession(ProcessInfo processInfo, out Lifetime detachLifetime)
     {
+      // Persisting comes first, so a failure there leaves no live lifetime behind under myLifetime.
+      var sessionId = mySuspicionCache.PersistSession(new SessionInfo(processInfo.ExePath, DateTime.UtcNow)).Id;
       var detachLifetimeDefinition = Lifetime.Define(myLifetime, "CreateEmptySession");
-      var sessionId = mySuspicionCache.PersistSession(new SessionInfo(processInfo.ExePath, DateTime.UtcNow)).Id;
-      myDetachLifetimes[sessionId] = detachLifetimeDefinition;
+      // No session lifetime exists to drop the map entry, so the detach lifetime drops its own.
+      // TryBracket skips the entry when myLifetime has already ended: there is nothing left to
+      // detach then, and the caller still gets the id.
+      detachLifetimeDefinition.Lifetime.TryBracket(
+        () => { myDetachLifetimes[sessionId] = detachLifetimeDefinition; },
+        () => { myDetachLifetimes.Remove(sessionId); }
+        );
       detachLifetime = detachLifetimeDefinition.Lifetime;
 
       ourLogger.Info("CreateEmptySession (id: {0}) for: {1}, pid: {2}", sessionId, processInfo.ExePath, processInfo.ProcessId?.ToString() ?? "unknown");
